When an attribute of the current factor has no score, its row is silently left out. The panel then looks as if the factor simply has fewer attributes. Designers want the option to list unscored attributes as well, visibly marked as having no score, so missing data is obvious. The default should stay as it is now.

Today `InitValues` walks `factor.attributes` and looks up each one in `currentCountry.attributes`. When `attributeInstance.score` is null or empty it hits `continue`, so no row is spawned for it. The panel shows only the scored attributes. A reader cannot tell whether an attribute does not exist for this factor or whether the country just has no data for it. That matters on a data panel. The gap comes from that one unconditional skip.

I want a serialized toggle on the canvas, `showUnscoredAttributes`, defaulting to false, so existing scenes behave exactly as before. When it is set, an unscored attribute still gets a row. Its bar is given 0 out of 100 and its label carries a " (no score)" suffix. One alternative is to feed the empty string through `StringToFloat`. That is worse: it would log a conversion failure for every such row and rely on -1 being clamped. The suffix matters too. Without it, an unscored row would look identical to a real score of "0". The skip itself stays, so the loop shape does not change. The condition becomes "no score and the option is off", and a `hasScore` local feeds both the label and the value.

Two examples. The first has an attribute with score "42": it renders a bar at 42 with its plain name whether the flag is on or off. The second has an attribute with score "": with the flag off it is skipped as now. With the flag on it renders with label "Name (no score)" and value 0f, and nothing is logged.

The early return for an empty factor score is unchanged, so the flag only affects attributes of a scored factor. A missing attribute id still throws from the dictionary lookup, as the existing comment says. The scene builder sets only named fields, and the pod only sets `factor` and calls `OnFocus`/`OnFocusLost`, so neither is affected. I need to update the skip comment. A test should pin both flag states for an empty-score attribute, and check that scored rows are identical either way.

@@ -22,6 +22,8 @@
         [SerializeField] private GraphArc score;
         [SerializeField] private GameObject attributePrefab;
         [SerializeField] private GameObject attributeContainer;
+        [Tooltip("List attributes that have no score as empty, marked bars instead of leaving them out.")]
+        [SerializeField] private bool showUnscoredAttributes;
         public global::MivoRia.Country.Country currentCountry;
         public MivoRia.DataPod.Factor.Factor factor;
 
@@ -59,14 +61,16 @@
                 // An attribute id missing from the country makes this lookup throw, leaving the
                 // remaining rows unbuilt.
                 var attributeInstance = currentCountry.attributes[attribute.id];
-                // An attribute without a score is skipped; the attributes after it still show.
-                if (string.IsNullOrEmpty(attributeInstance.score))
+                var hasScore = !string.IsNullOrEmpty(attributeInstance.score);
+                // An attribute without a score is skipped unless showUnscoredAttributes is set, in
+                // which case it gets an empty, marked bar; the attributes after it still show.
+                if (!hasScore && !showUnscoredAttributes)
                 {
                     continue;
                 }
                 var attrib = SpawnAttribute().GetComponent<FactorAttribute>();
-                attrib.UpdateLabel(attribute.name);
-                attrib.UpdateValue(StringToFloat(attributeInstance.score), 100f);
+                attrib.UpdateLabel(hasScore ? attribute.name : $"{attribute.name} (no score)");
+                attrib.UpdateValue(hasScore ? StringToFloat(attributeInstance.score) : 0f, 100f);
             }
         }
 
